The audiogram cursor shows its level only by where the crosshair sits on the grid, so the exact value has to be traced back to the axis. Let a host form opt in to having the cursor's dB value written beside the crosshair, legible over the grid, inside the plot near its top and right edges, and clear of the cursor arms. Unless switched on, the cursor must look as it does today.

DrawCursor receives the dB level as a number, but the crosshair uses it only as a position. Its arms run from each plot edge to the nearest end of a gap around the cursor point, and the optional extras its summary names are patient-response, tone and control-panel indicators. None of those states the level. The value is at hand in the method, so what is missing is a small piece of text and a way to ask for it.

I make it a public boolean property on the control, ShowCursorLevel, false unless a host sets it. A persisted layout setting would be the other route, but that touches stored user settings for what is a display choice of one form. DrawCursor is called for both back buffers with the level from Cursorposition, so a single property covers the left and right displays without any change to those calls. Setting it does not force a repaint; the text appears the next time the cursor is drawn, and I say so in the property's comment.

For placement I reuse the gap ends, which are already worked out and clamped at that point. The label goes diagonally off the upper right corner of the gap: left edge at x2, bottom edge at y1. The arms lie on the cursor's own row and column, so that corner is free of them, and the middle of the gap stays open for a threshold symbol. The text uses the control's own Font, and a mostly opaque white backing keeps grid lines from cutting through it while a curve underneath still shows faintly.

The edges need care. Take a cursor at x 300, y 200 with a cursorOffset of 20, and text measuring 40 by 15. The gap ends are 280 and 320 across, 180 and 220 down, so the label starts at 320, 165. Now move the cursor to y 50 with TopMargin at 40: y1 is clamped to 40, the label would start at 25, above the plot, so it goes to y2 instead, which is 70. On the right, when x2 plus the text width passes LeftMargin plus AudiogramWidth, the label moves to the left of x1. With the present lines, all of these cases draw the crosshair and no text, and they still do while the property is false.

A test should pin down that with the property off the drawn cursor is identical to today's, and that with it on, pixels change only in the expected corner, with one case each for the top edge, the right edge and both together. A negative level such as -15 should read "-15 dB". DrawCursor is private, so such a test probably has to go through the control's own rendering. A plot too small to hold the text on either side is not handled; I accept that, since a label would be of little use there anyway.

@@ -332,8 +332,38 @@
             return _TempCanvas;
         }
         /// <summary>
-        /// Draws the crosshair cursor at a frequency and dB level onto the given Graphics, with
-        /// optional patient-response, tone and control-panel indicators. If the target is one of
+        /// When true, the dB level of the cursor is written next to the crosshair. The default is
+        /// false. A change becomes visible the next time the cursor is drawn.
+        /// </summary>
+        public bool ShowCursorLevel { get; set; }
+
+        /// <summary>
+        /// Writes the dB level diagonally off a corner of the cursor gap, so it stays clear of the
+        /// cursor arms. x1, y1, x2 and y2 are the gap ends, already clamped to the plot area.
+        /// </summary>
+        private void DrawCursorLevelLabel(Graphics g, int dBLevel, int x1, int y1, int x2, int y2)
+        {
+            string text = dBLevel.ToString() + " dB";
+            SizeF size = g.MeasureString(text, Font);
+
+            // The upper right corner is preferred. Near the right or top plot edge the label moves
+            // to the other side of the cursor.
+            float labelX = x2;
+            if (labelX + size.Width > LeftMargin + AudiogramWidth)
+                labelX = x1 - size.Width;
+            float labelY = y1 - size.Height;
+            if (labelY < TopMargin)
+                labelY = y2;
+
+            // The translucent backing keeps the text readable on top of the grid lines.
+            using (SolidBrush backing = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
+                g.FillRectangle(backing, labelX, labelY, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, labelX, labelY);
+        }
+
+        /// <summary>
+        /// Draws the crosshair cursor at a frequency and dB level onto the given Graphics, with an
+        /// optional level label and optional patient-response, tone and control-panel indicators. If the target is one of
         /// the two back buffers and its busy flag is already set, nothing is drawn. A Graphics that
         /// matches neither buffer is drawn on without any flag. Any exception is caught, and the
         /// flag is released only if this call set it.
@@ -403,6 +433,9 @@
                         int x2 = x + cursorOffset;
                         if (x2 > AudiogramWidth + LeftMargin)
                             x2 = AudiogramWidth + LeftMargin;
+
+                        if (ShowCursorLevel)
+                            DrawCursorLevelLabel(DrawCursorObj, dBLevel, x1, y1, x2, y2);
 
                         // The translucent crosshair is four arms in alpha-80 black, running from
                         // each plot edge to the nearest gap end. The caps are swapped before each
